The three animators in CyroRix accept any playback speed, loop count and elapsed time without question, and bad values quietly break them. A speed of zero never arrives, while a negative speed runs past the clamps into negative output. An infinite speed turns a zero-length frame into NaN. A negative loop count loops forever. A single NaN or negative frame time can leave LerpValue outside 0 to 1, or stuck at NaN for good. Nonsensical speeds and loop counts should be rejected when the animator is built, and unusable frame times should leave the animation where it was.

All three classes work the same way. A constructor stores PlaybackSpeed, PlayToMax or PlayToMin picks a Running state, and Update adds or subtracts elapsedTime * PlaybackSpeed to Angle. Update clamps Angle only at the end the animator is heading for: 90 when running toward max, 0 when running toward min. Nothing checks the inputs. The clamps and the switch assume Angle moves toward the end being approached, and that assumption holds only when both the speed and the elapsed time are positive, finite numbers.

Take the speed first. With playbackSpeed 0, Angle never changes. PlayToMax leaves the animator in RunningatMax forever, so IsTowardsMax reports true while nothing ever arrives. A negative speed is worse. In RunningatMax, Angle goes down instead of up, the Angle >= 90.0f test never fires, and there is no lower clamp in that case. With speed -180 and Angle 0, one Update of 0.5 gives Angle -90, and the sine classes then write sin(-90°) = -1 into LerpValue. Callers multiply LerpValue by 128 to get an alpha value, or use it to scale a margin, so a negative result feeds straight into the UI.

An infinite speed looks harmless because infinity compares past either clamp. But a frame with elapsedTime exactly 0 multiplies 0 by infinity and gets NaN. That is a realistic frame, not a contrived one.

NaN is the most damaging value here because nothing ever recovers from it. Once Angle is NaN, both Angle <= 0.0f and Angle >= 90.0f are false, so neither clamp resets it. PlayToMax and PlayToMin deliberately leave Angle alone so that a reversal resumes from the current position, which means they cannot rescue it either. For example, take the sine animator at speed 180 with Angle 30 in RunningatMax. Today one Update with elapsedTime NaN makes Angle NaN and LerpValue NaN, and every later Update in either direction keeps them that way. The same happens if elapsedTime itself is NaN, whatever the speed is.

A negative elapsedTime has the same effect as a negative speed, but only for one frame. Take the linear animator at speed 90 with Angle 45 in RunningatMax. Today an Update of -1 gives Angle -45 and LerpValue -0.5, and the animator still believes it is running toward max. A clock that goes backwards, or a subtraction done in the wrong order somewhere upstream, would produce this.

Finally, MaxLoopTimes. The looping class documents 0 as "never stops on its own". A negative count behaves almost the same way by accident: LoopCounter starts at 0 and only increases, so MaxLoopTimes == LoopCounter is never true for any practical run. A negative count is almost certainly a caller's mistake, for example a pulse count that went negative, and it should not silently become endless looping.

The values split into two groups, and I want to treat them differently. The speed and the loop count are fixed at construction and describe the animator itself. A bad value there is a programming error, and nothing sensible can be done with it at any later frame, so the constructor should throw ArgumentOutOfRangeException naming the parameter. The speed must be a finite number greater than zero, and the loop count must be zero or more. System is already imported, so the exception type needs no new using. Clamping the speed to some minimum was the other option, but any clamp value I choose would be arbitrary and would hide the caller's bug. A throw at construction points straight at the cause.

The elapsed time arrives every frame from the host's timer. A single bad frame should not tear down a menu or a cutscene, so Update will skip the step instead of throwing. If elapsedTime is NaN or below zero, Update returns before the switch, and Angle, State, LoopCounter and LerpValue all keep what they had. I considered clamping a negative elapsedTime to zero and carrying on. That would still write LerpValue from an unchanged Angle, which gives the same number, so returning early is simpler and obviously has no side effects. Positive infinity for elapsedTime can stay allowed. With a finite positive speed the product is infinity, and the existing clamp turns that into exactly 90 or 0 with the normal state change, which is a reasonable answer to an absurdly long frame. A zero elapsedTime also stays allowed. It is a normal frame, and Update will keep writing LerpValue for it as it does today.

In the looping class, the one-argument and three-argument constructors would otherwise repeat the speed check. I will let the three-argument one chain to the single-argument one with : this(playbackSpeed), so the speed rule lives in one place for that class. The other two classes get the same check at the top of their own constructors. Each class keeps its own copy of the elapsedTime guard at the top of Update. The classes share no base type, and introducing one just for this would be a much larger change than the problem calls for.

Existing callers need to be checked against the new rules. They construct animators with speeds 180 and 360, which pass. The looping scale animator passes Pulses * 2 as the loop count, which is probably never negative, but that should be confirmed where Pulses is set. Every caller that just calls PlayToMax, PlayToMin, Update and reads LerpValue with ordinary frame times sees exactly the same numbers as before, because the new Update check only triggers on NaN or negative input.

Because of the layout of the file, the Update guard in the second and third classes has to be placed with a fairly long stretch of surrounding code. Their Update methods are identical at the top, so the check goes in right after the opening brace of each method. There is no other change to their switch bodies.

One existing comment deserves a look. The Angle summary in the first class says Angle stays between 0 and 90 because Update clamps it. Until now that was only true for positive, finite input. With both guards in place it becomes true for every input the class accepts, so that comment needs no change. The summary that describes MaxLoopTimes 0 as endless also stays correct.

Tests should cover the following. Constructors throw for speeds 0, -1, float.NaN and float.PositiveInfinity, and accept 180. The looping constructor throws for loopTimes -1 and accepts 0. After PlayToMax and one normal Update, a following Update with NaN or with -1 leaves LerpValue exactly as it was, and a further Update with a valid positive time continues from the same Angle. In the sine class at speed 90, that means 0.5 then NaN then 0.5 ends at LerpValue 1 in WaitingAtMax. An Update with elapsedTime 0 still writes LerpValue and does not change the state. The looping counts also need a test: with loop on and a count of 2, the animator still stops at the minimum after one round trip.

@@ -44,11 +44,23 @@
 
         public SmoothSinusAnimatorMinusToPlus(float playbackSpeed)
         {
+            // A speed of zero never reaches either end, a negative speed runs the wrong way past
+            // the clamps, and an infinite speed times a zero elapsedTime gives NaN.
+            if (float.IsNaN(playbackSpeed) || float.IsInfinity(playbackSpeed) || playbackSpeed <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("playbackSpeed", "Playback speed must be a finite number greater than zero.");
+            }
             PlaybackSpeed = playbackSpeed;
         }
         public SmoothSinusAnimatorMinusToPlus(float playbackSpeed, bool loop, int loopTimes)
-        {
-            PlaybackSpeed = playbackSpeed;
+            : this(playbackSpeed)
+        {
+            // 0 already means endless looping; a negative count could never equal LoopCounter and
+            // would loop endlessly by accident.
+            if (loopTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("loopTimes", "Loop times must be zero or greater.");
+            }
             Loop = loop;
             MaxLoopTimes = loopTimes;
         }
@@ -67,6 +79,13 @@
         public float LerpValue;
         public void Update(float elapsedTime, float elapsedTimeStart)
         {
+            // A negative step would move Angle away from the end it is running toward, where no
+            // clamp catches it, and a NaN step would make Angle NaN for good because every
+            // comparison with NaN is false. Such frames are skipped and LerpValue keeps its value.
+            if (float.IsNaN(elapsedTime) || elapsedTime < 0.0f)
+            {
+                return;
+            }
             switch (State)
             {
                 case StateId.RunningAtMin:
@@ -136,6 +155,10 @@
 
         public SmoothLerpAnimatorMinusToPlus(float playbackSpeed)
         {
+            if (float.IsNaN(playbackSpeed) || float.IsInfinity(playbackSpeed) || playbackSpeed <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("playbackSpeed", "Playback speed must be a finite number greater than zero.");
+            }
             PlaybackSpeed = playbackSpeed;
         }
         public void PlayToMax()
@@ -149,6 +172,11 @@
         public float LerpValue;
         public void Update(float elapsedTime, float elapsedTimeStart)
         {
+            // Negative or NaN steps are skipped so Angle stays between 0 and 90.
+            if (float.IsNaN(elapsedTime) || elapsedTime < 0.0f)
+            {
+                return;
+            }
             switch (State)
             {
                 case StateId.RunningAtMin:
@@ -189,6 +217,10 @@
 
         public SmoothSinusAnimatorHalfToFull(float playbackSpeed)
         {
+            if (float.IsNaN(playbackSpeed) || float.IsInfinity(playbackSpeed) || playbackSpeed <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("playbackSpeed", "Playback speed must be a finite number greater than zero.");
+            }
             PlaybackSpeed = playbackSpeed;
         }
         public void PlayToMax()
@@ -202,6 +234,11 @@
         public float LerpValue;
         public void Update(float elapsedTime, float elapsedTimeStart)
         {
+            // Negative or NaN steps are skipped so Angle stays between 0 and 90.
+            if (float.IsNaN(elapsedTime) || elapsedTime < 0.0f)
+            {
+                return;
+            }
             switch (State)
             {
                 case StateId.RunningAtMin:
